When all doors, or the secondary doors, are opened or closed together, OnDoorToggled fires for each door while the rest of the group still has its old state. A listener that asks about the other doors gets an answer that is already on its way out: after CloseAll starts, it hears that the main door closed and still finds secondary doors open. The whole group should have its new state before the first announcement. The order of announcements stays. If a listener sets a door of the group meanwhile, that choice should stand, and the door should not then be announced with the outdated state.

OpenAll and CloseAll set the main door first and then the secondary doors, and SetSecondaryDoors walks from index 1 up to Count, calling SetDoor for each. SetDoor writes the state and raises OnDoorToggled at once. For a single door that is right, but for a group it means that every listener runs in the middle of the loop, between one door and the next.

The summary says that a group toggles as one, and the toggling methods do decide once for the whole group. The announcement breaks that promise. Anything a listener derives from more than one door, such as a warning light or a departure interlock, is computed from a mixture of old and new states. It comes right at the last event only if the listener recomputes every time, and a listener that reacts to index 0 alone never gets that second chance.

Take three doors, all open, and CloseAll. Today the event for door 0 arrives with the states at false, true, true; the event for door 1 with false, false, true; only the event for door 2 sees all three false. With the states written first, all three events arrive with false, false, false, still in the order 0, 1, 2. If door 1 is already closed beforehand, it produces no event today and must produce none afterwards, so I pick out the doors that differ from the requested state before writing anything.

The fix is therefore two passes in one private method that takes the indexes of a group: write every door that changes, then announce each. I prefer that to a separate event for a finished group, because existing listeners would still be called halfway through and would have to move over to benefit. SetDoor keeps its own immediate path, since with one door there is nothing to wait for, and it shares only the raising of the event. That also spares it building a collection when called for a door that does not change.

Separating the passes opens one new hole. Suppose a listener answers the closing of door 0 by opening door 2. Today door 2 is still open at that moment, so SetDoor returns without an event, and the loop closes the door afterwards, overriding the listener silently. With the states written first, door 2 is already closed, so the listener really opens it and an event says so. The group's pending announcement would then claim that door 2 is closed, which is false. Before announcing a door I check that it still has the state the group gave it, and skip it if not. The events become 0 closed, 2 open, 1 closed, and the final states are false, false, true.

That changes the outcome for such a listener, but it is the sensible reading: the listener acts after the group has moved, so its decision comes later and wins. Two smaller consequences follow. If a listener throws, the remaining doors are already in their new state, though not announced, whereas today they keep the old one. And if several listeners share the event and one of them sets the very door being announced, the ones after it still receive the outer event last; that already happens today with SetDoor, and I leave it.

The group of all doors is the main door followed by the secondary ones, which preserves the order. I build it that way rather than as a plain range from 0 to Count because a collection set up with no doors fails today when OpenAll touches index 0, and it should go on failing instead of quietly doing nothing. The secondary group in that case has to be empty, so its length is held at zero or more.

The chassis tests already fetch a DoorCollection from the main vehicle, and nothing public changes name or signature. A test should subscribe to OnDoorToggled, record DoorsState on each event during OpenAll, CloseAll and SetSecondaryDoors, and expect the final states every time. A second should reopen a later door from inside the listener and expect it to end open, with no closing event after the opening one. The class summary should state the new guarantee as well, since listeners will rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
     /// The vehicle's doors, all closed at first: door 0 is the main door, the others are the
     /// secondary doors. A door that changes state is told by OnDoorToggled with its index. A group
     /// (all, or the secondary doors) toggles as one: closed if any of its doors is open, else open.
+    /// Every door of a group has its new state before the first of them is told.
     /// </summary>
     public class DoorCollection : MonoBehaviour, IDoorCollection
     {
@@ -53,30 +55,22 @@
                 return;
             }
             DoorsState[index] = isOpen;
-            if (OnDoorToggled != null)
-            {
-                OnDoorToggled(index, new Door(isOpen));
-            }
+            NotifyToggled(index, isOpen);
         }
 
         public void SetSecondaryDoors(bool isOpen)
         {
-            for (int i = 1; i < Count; i++)
-            {
-                SetDoor(i, isOpen);
-            }
+            SetDoors(SecondaryDoors(), isOpen);
         }
 
         public void OpenAll()
         {
-            SetMainDoor(true);
-            SetSecondaryDoors(true);
+            SetDoors(AllDoors(), true);
         }
 
         public void CloseAll()
         {
-            SetMainDoor(false);
-            SetSecondaryDoors(false);
+            SetDoors(AllDoors(), false);
         }
 
         public void ToogleAll()
@@ -105,5 +99,40 @@
         {
             SetSecondaryDoors(!IsSecondaryDoorsOpen());
         }
+
+        private IEnumerable<int> AllDoors()
+        {
+            return new[] { MainDoor }.Concat(SecondaryDoors());
+        }
+
+        private IEnumerable<int> SecondaryDoors()
+        {
+            return Enumerable.Range(MainDoor + 1, Math.Max(0, Count - 1));
+        }
+
+        private void SetDoors(IEnumerable<int> group, bool isOpen)
+        {
+            int[] changed = group.Where(door => IsOpen(door) != isOpen).ToArray();
+            foreach (int index in changed)
+            {
+                DoorsState[index] = isOpen;
+            }
+            foreach (int index in changed)
+            {
+                // A listener may have set this door again since; that change was told already.
+                if (IsOpen(index) == isOpen)
+                {
+                    NotifyToggled(index, isOpen);
+                }
+            }
+        }
+
+        private void NotifyToggled(int index, bool isOpen)
+        {
+            if (OnDoorToggled != null)
+            {
+                OnDoorToggled(index, new Door(isOpen));
+            }
+        }
     }
 }
